When a list scrolls to bring an item into view, the item stops flush against the edge of the view, so the player gets no hint that more entries follow. Callers of BringChildIntoView should be able to ask for some breathing room around the item, on whichever axes scroll. If the full room cannot fit, use what does. Callers that ask for nothing must see today's scrolling.

BringChildIntoView compares the child's edges with the edges of the scroll rect's own rectangle and moves the content by exactly the overshoot. That makes the child visible, but always flush with the edge it came in from, and a child that already touches an edge from the inside is left there. In a list walked with a pad or keys, the selected entry then sits hard against the border and its neighbour stays hidden. The method takes only the scroll rect and the child, so a caller has no way to ask for more.

I want an optional margin, defaulting to zero, that pulls the edges used in the comparisons inward. The alternative is for callers to adjust anchoredPosition afterwards, but they would have to know which edge was crossed, and that is only known inside these branches. Enlarging the child's rectangle would also work, but moving the limits keeps the code close to what it does now: the same tests in the same order, top before bottom and left before right. The margin is in the scroll rect's local units, because that is the space the comparisons already use.

Take a view whose y runs from -200 to 200 and a child from 210 to 260. Today shift.y is 200 - 260 = -60 and the child ends with its top at 200. With a margin of 30 the upper limit becomes 170, the shift is -90 and the child ends at 120 to 170. A child from -190 to -140 gets no shift today; with the same margin the lower limit is -170, so it moves up by 20.

The awkward case is a child nearly as large as the view. With a child 340 high in that view and a margin of 50, the limits would be 150 and -150, closer together than the child is tall, so repeated calls could push it up and then down again. I therefore cap the margin at half the spare room on each axis, here 30, which centres the child at -170 to 170. A child larger than the view has no spare room, so its margin is zero and it is handled as it is now. A negative margin also counts as zero, so a child is never left partly hidden on purpose.

At either end of the content the extra shift can carry it past its bounds. ScrollRect corrects that itself when its movement type is clamped or elastic, though elastic may show a short settle; an unrestricted one would keep the gap, which seems fair for a margin the caller asked for. The comment about how far the content moves needs rewording, since sticking out past the edge is no longer the whole rule. Tests should pin the zero-margin shifts on all four sides, the -90 and 20 examples above, and a second call on the 340-high child producing no further movement beyond rounding.

@@ -405,10 +405,15 @@
 		tx.text = key.Loc();
 	}
 
-	public static void BringChildIntoView(this ScrollRect scrollRect, RectTransform child)
+	/// <summary>
+	/// Scrolls, on the axes the scroll rect allows, until the child lies inside the view with at
+	/// least margin (in the scroll rect's local units) between it and the edges. Where the child
+	/// leaves too little room for that, the margin shrinks to what fits; a negative one counts as 0.
+	/// </summary>
+	public static void BringChildIntoView(this ScrollRect scrollRect, RectTransform child, float margin = 0f)
 	{
 		// The scroll rect's own rectangle is the view; the content moves by however far the child
-		// sticks out past its edges.
+		// sticks out past its edges, once those are drawn in by the margin.
 		RectTransform view = (RectTransform)scrollRect.transform;
 		Vector3[] corners = new Vector3[4];
 		child.GetWorldCorners(corners);
@@ -418,13 +423,21 @@
 		Vector2 shift = Vector2.zero;
 		if (scrollRect.vertical)
 		{
-			if (max.y > r.y + r.height) shift.y = r.y + r.height - max.y;
-			else if (min.y < r.y) shift.y = r.y - min.y;
+			// At most half the spare room, or repeated calls would push the child back and forth
+			// between the two edges.
+			float pad = Mathf.Clamp(margin, 0f, Mathf.Max(0f, (r.height - (max.y - min.y)) * 0.5f));
+			float top = r.y + r.height - pad;
+			float bottom = r.y + pad;
+			if (max.y > top) shift.y = top - max.y;
+			else if (min.y < bottom) shift.y = bottom - min.y;
 		}
 		if (scrollRect.horizontal)
 		{
-			if (min.x < r.x) shift.x = r.x - min.x;
-			else if (max.x > r.x + r.width) shift.x = r.x + r.width - max.x;
+			float pad = Mathf.Clamp(margin, 0f, Mathf.Max(0f, (r.width - (max.x - min.x)) * 0.5f));
+			float left = r.x + pad;
+			float right = r.x + r.width - pad;
+			if (min.x < left) shift.x = left - min.x;
+			else if (max.x > right) shift.x = right - max.x;
 		}
 		scrollRect.content.anchoredPosition += shift;
 		scrollRect.velocity = Vector2.zero;
